Screens can only be switched to by name, so a screen that is reached from several places, such as a load/save screen opened from the main menu or from the pause screen, has no way to return to whichever screen opened it. The screen manager should remember the screens the player has left so that a screen can go back to the previous one and ask which one that is. Switching by name to a screen already in that history should unwind it rather than grow it. The history should start empty with each scene.

Today the manager keeps a single reference, mpActiveScreen, and SetActiveScreen replaces it. When it switches it calls OnExit on the old screen, hides it, hides every overlay, then activates and enters the new one. Nothing about the old screen survives the switch. A screen that wants to go back must therefore hard-code its destination. The options screen already does this, calling SetActiveScreen("MainMenu", ...). That works only because options is reached from one place. The load screen is different. The main menu fetches it and sets it to DS_Load, and the pause screen fetches it and sets it to DS_Save, so it is opened from two different screens and cannot know which one to return to. The gap belongs to this class, because only the manager sees every switch.

I want a history of the screens that have been left, with the most recent last, and a way to go back to the newest entry. The obvious structure is a Stack<string>. I am choosing a List<string> instead because of how screens already navigate. If options goes "back" by switching to MainMenu by name, a plain stack would push Options and keep growing on every trip between the two screens. A later "back" from the main menu would then land on Options, which is wrong. So the rule I want is this: when the target screen is already in the history, cut the history at its last occurrence, removing that entry and everything after it. Otherwise, push the name of the screen being left. A List gives me LastIndexOf and RemoveRange for that rule. Both are in System.Collections.Generic, which the file already imports.

With that rule, going back does not need its own switching logic. It looks up the last name in the history and calls SetActiveScreen with it. The target is by definition in the history, so the trimming branch pops it, and the screen being left is not pushed. That is exactly what "back" should do. I considered writing a separate private switch routine with a flag to suppress recording. Reusing SetActiveScreen keeps one code path for OnExit, OnEntry and overlay hiding, so going back behaves like any other switch. For consistency the back method accepts the same fadeOut and fadeIn arguments and passes them through, even though transitions currently ignore them.

The recording lives inside the existing check that mpActiveScreen is non-null and differs from pScreen. That placement covers the first screen of a scene: Initialise calls SetActiveScreen when mpActiveScreen is null, so nothing is recorded. It also means re-selecting the active screen leaves the history untouched. The name pushed is mpActiveScreen.name, the same key Initialise registered the screen under in mScreens, so every stored name resolves later. Initialise also has to clear the history along with the dictionaries. The screens of the previous scene are gone, and a stale name such as "Options" would otherwise be looked up in the game scene and fail with "Screen not found".

I checked one invariant that keeps back navigation sound: the active screen is never in the history. A screen is pushed only when it is being left. When a screen is entered, either it was absent from the history, or the history was cut just before it. So the previous screen is never the active one, and going back always changes screens.

There are two examples. Suppose the menu scene starts on MainMenu, the splash having been shown, with an empty history. Switching to Options today simply replaces the active screen. With the change, the history becomes [MainMenu]. When options then calls SetActiveScreen("MainMenu"), LastIndexOf finds index 0 and RemoveRange(0, 1) leaves the history empty. Going back instead of naming MainMenu gives the same result. Now suppose the game scene, where Game is active and the player opens what is probably a pause screen and then the load screen. The history is [Game, Pause]. Going back from the load screen shows Pause and leaves [Game], where today the load screen has no way of knowing Pause opened it.

When the history is empty, going back should do nothing and say so. The method returns false and leaves the active screen and its overlays as they are, so a caller can fall back to a fixed screen. A companion getter returns the previous screen's name, or null when there is none, so a screen can decide whether to offer a back button at all. Overlays are still hidden on every switch, back included, because that happens in SetActiveScreen after the recording. The bKeepOverlays flag stays as unused as it is now.

Two comments need updating. The SetActiveScreen summary should say the screen left is remembered and that naming a remembered screen unwinds the history. The class summary should mention going back. Existing callers keep their signatures and results. SetActiveScreen still returns early with the same log line for an unknown name, and that happens before any history change, so a bad name leaves the history intact.

A test should pin down several things. After Initialise there is no previous screen, and going back returns false without changing the active screen. A→B followed by going back activates A and empties the history. A→B followed by SetActiveScreen("A") leaves the same empty history. A→B→C followed by going back twice ends on A. A second Initialise, as the tests already call with S_Game, clears any history left from an earlier scene.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the screens and overlays of the loaded scene, found by object name under the UI camera,
-/// and switches between them: one active screen, with overlays shown over it.
+/// and switches between them: one active screen, with overlays shown over it. The screens left
+/// behind are remembered, so a screen can go back to the one shown before it.
 /// </summary>
 public static class CUIManager
 {
@@ -15,6 +16,9 @@
 	static Dictionary<string, CGameScreen> mScreens = new Dictionary<string, CGameScreen>();
 	static Dictionary<string, CGameScreen> mOverlays = new Dictionary<string, CGameScreen>();
 	static CGameScreen mpActiveScreen;
+
+	// names of the screens left for another, the most recent last
+	static List<string> mScreenHistory = new List<string>();
 
 	// the menu opens on the splash only once
 	static bool mbSplashShown = false;
@@ -33,6 +37,7 @@
 		mScreens.Clear();
 		mOverlays.Clear();
 		mpActiveScreen = null;
+		mScreenHistory.Clear();
 
 		Transform pCamera = GameObject.Find("UI Root (2D)").transform.FindChild("2D Camera");
 		mpCamera = pCamera.GetComponent<Camera>();
@@ -74,7 +79,9 @@
 
 	/// <summary>
 	/// Hides the active screen and its overlays, then shows the named one. The fade times and flags
-	/// are for the screen transitions, which the screens switch without.
+	/// are for the screen transitions, which the screens switch without. The screen left is
+	/// remembered; switching to a screen already remembered forgets it and every screen left after
+	/// it, so a screen that links back by name unwinds the history rather than growing it.
 	/// </summary>
 	public static void SetActiveScreen(string screenName, float fadeOut = 0.0f, float fadeIn = 0.0f, bool bKeepOverlays = false, bool bInstant = false)
 	{
@@ -87,6 +94,17 @@
 
 		if (mpActiveScreen != null && mpActiveScreen != pScreen)
 		{
+			int nIndex = mScreenHistory.LastIndexOf(screenName);
+			if (nIndex >= 0)
+			{
+				// going back to an earlier screen forgets the screens visited after it
+				mScreenHistory.RemoveRange(nIndex, mScreenHistory.Count - nIndex);
+			}
+			else
+			{
+				mScreenHistory.Add(mpActiveScreen.name);
+			}
+
 			mpActiveScreen.OnExit();
 			mpActiveScreen.gameObject.SetActive(false);
 		}
@@ -99,6 +117,30 @@
 		mpActiveScreen = pScreen;
 		pScreen.gameObject.SetActive(true);
 		pScreen.OnEntry();
+	}
+
+	/// <summary>
+	/// Name of the screen that going back would show, or null when there is none.
+	/// </summary>
+	public static string GetPreviousScreenName()
+	{
+		return mScreenHistory.Count > 0 ? mScreenHistory[mScreenHistory.Count - 1] : null;
+	}
+
+	/// <summary>
+	/// Goes back to the screen shown before the active one, which is not remembered. Returns false,
+	/// leaving the active screen as it is, when there is no previous screen.
+	/// </summary>
+	public static bool ShowPreviousScreen(float fadeOut = 0.0f, float fadeIn = 0.0f)
+	{
+		string previousName = GetPreviousScreenName();
+		if (previousName == null)
+		{
+			return false;
+		}
+
+		SetActiveScreen(previousName, fadeOut, fadeIn);
+		return true;
 	}
 
 	public static GameObject GetScreen(string screenName)
